The diagnosis element dictionary cannot be copied with the usual collection tools. `Contains` and `CopyTo` both throw `NotSupportedException`. That means `new List<...>(elements)`, `ToList()` and `ToArray()` fail, and the only way to take a snapshot is to hand-roll a foreach before the native memory goes away. `Count` also throws `NullReferenceException` when the dictionary was built over a null array, even though it is documented to behave as empty.

Wanted:
- `Contains` reports whether an equal tag/bytes pair is present.
- `CopyTo` fills an array with fresh copies of every element.
- `Count` is 0 for a null array.

The class wraps an array of `DiagnosisDataElement` handed over by a native callback and exposes it as a read-only `IDictionary<uint, byte[]>`. Every read of a value copies the bytes out of the element's native pointer at that moment. Callers therefore have to finish reading before the callback's memory is released. In practice the natural thing to do inside the callback is to take a snapshot of everything, and the standard way to snapshot any `ICollection<T>` is to copy it.

Today that path is closed. `CopyTo` throws `NotSupportedException`, and its own comment admits that the `List<T>` constructor cannot copy the dictionary for that reason. The LINQ `ToList` and `ToArray` helpers probably take the same route for anything that is an `ICollection<T>`, so they fail the same way. `Contains(KeyValuePair<uint, byte[]>)` also throws, so `Enumerable.Contains` on this type blows up instead of answering. Both members are part of the interface contract, and nothing about a read-only view forbids them. Only the mutating members make sense to refuse.

There is a second defect on the same path. The field comment says `data` may be null and that enumeration then yields nothing. `Count`, however, returns `data.Length` unguarded, so it throws `NullReferenceException` for the null case. Any copy through `ICollection<T>` asks `Count` first to size its buffer. Making `CopyTo` work is therefore not enough: a dictionary built over null would still fail before `CopyTo` is reached. `Count` should return 0 there, which matches what the enumerator already does.

For `CopyTo` I follow the usual `ICollection<T>` conventions:
- a null destination gives `ArgumentNullException`;
- a negative index, or one greater than the array's length, gives `ArgumentOutOfRangeException`;
- a destination with fewer than `Count` free slots from `arrayIndex` on gives `ArgumentException`.

After those checks it writes one pair per array entry, in array order, each with a freshly copied byte array. That is exactly what the enumerator yields, so a copied list and a foreach agree. Repeated tags stay as separate pairs, just as `Count` counts them and the enumerator yields them. When `data` is null, `Count` is 0, the size check passes for any valid index, and nothing is written.

For `Contains` the key question is what equality means. Left to the default, `KeyValuePair<uint, byte[]>` would compare the arrays by reference. Every value this class hands out is a fresh copy, so no caller could ever hold a reference that matches, and the method would always say false. Comparing the tag and then the byte contents is the only meaning that is useful here. It is also consistent with how the class already treats its values as data rather than objects.

`Contains` scans every element, not just the first one with a matching tag. The indexer and `TryGetValue` deliberately stop at the first match, but `Contains` is the collection-of-pairs view. In that view a repeated tag is two distinct pairs, so `(tag, second bytes)` must be found too. Otherwise `Contains` would disagree with what enumeration yields.

A null `Value` in the probe pair returns false, because no element ever yields null; a zero-length element yields an empty array. A null `data` also returns false, in line with `ContainsKey`.

Almost every member needs the same three-line copy. The `Values` getter, the indexer, `TryGetValue` and the enumerator each repeat `new byte[de.data.length]` followed by `Marshal.Copy`, and `Contains` and `CopyTo` now need it as well. Six copies of the same lines invite drift, so I move the copy into one private static helper and have every site call it.

While doing that I also skip the `Marshal.Copy` call when the length is zero. The comment on `Values` promises an empty array for a zero-length element. The native side may well pass a null pointer for such an element, and `Marshal.Copy` probably rejects a zero source pointer even when the length is 0. Not touching the pointer at all for empty elements keeps that promise without relying on how the marshaller treats a zero pointer. For non-empty elements the helper copies `array.Length` bytes, which is the same count as the old `(int)de.data.length`.

The byte comparison for `Contains` gets a second small helper. It copies the element through the first helper and then compares length and bytes in a plain loop. I considered comparing the native length against the probe length before copying to save an allocation. However, the type of `de.data.length` is defined elsewhere, and comparing it directly with an `int` might not compile for every unsigned width. Copying first costs one small allocation per tag match and keeps the code obviously correct. I also considered `Marshal.ReadByte` on the pointer to avoid the copy. That is more native reads for no real gain, and the copy helper already exists.

The comments need to follow:
- The header comment currently lists `Contains` and `CopyTo` among the members that throw. It should now say that only mutating members throw, and describe what the two new implementations do.
- The `CopyTo` comment explaining why the `List<T>` constructor fails becomes false and has to be replaced.
- The `Count` comment gains a note about null.
- The enumerator's comment about one copy per element stays true, because it still calls the helper once per element.

Here is an example with elements `{ tag 5 → bytes 01 02, tag 7 → zero length }`:
- `new List<KeyValuePair<uint, byte[]>>(elements)` today reads `Count` as 2 and then throws `NotSupportedException` from `CopyTo`. Afterwards it produces `(5, [01 02])` and `(7, [])`.
- `elements.Contains(new KeyValuePair<uint, byte[]>(5, new byte[] { 1, 2 }))` throws today and returns true afterwards. The same call with bytes `{ 1, 3 }` or tag 6 returns false.

For an instance built over null, `Count` today throws `NullReferenceException`. Afterwards it is 0, and copying into a list gives an empty list.

Callers elsewhere in the program only construct the dictionary and read from it through lookups. The existing test pins `TryGetValue(6, …)` returning false and `Add` throwing `NotSupportedException`. Both paths keep their behaviour: `TryGetValue` still sets `value` to null first and returns on the first match, and `Add` is untouched. The indexer still returns null for a missing tag, and `Keys` and `Values` still return null over a null array. The mutating members, `Clear` and both `Remove` overloads, still throw.

Tests should pin down the following:
- Copying into a `List<T>` and via `ToArray` yields the pairs in array order, with repeated tags as separate entries.
- The copied arrays are independent of each other and of later copies.
- `Contains` matches on content, finds the second occurrence of a repeated tag, and returns false for a null value or a null array.
- `CopyTo` throws the three argument exceptions at the right boundaries, and an index equal to the array length is accepted when `Count` is 0.
- `Count` is 0 over null.
- A zero-length element yields an empty array from every accessor.

@@ -2,7 +2,9 @@
  * Presents the diagnosis elements from one native callback as a read-only IDictionary keyed by
  * tag. Lookups scan the array in order. Each value read copies the element's bytes from its native
  * pointer at that moment, so values must be read while that memory is still valid. Every mutating
- * member, plus Contains and CopyTo, throws NotSupportedException.
+ * member throws NotSupportedException. Contains compares tags and byte contents rather than array
+ * references, and CopyTo copies every element, so the dictionary can be snapshotted into a list or
+ * array while the native memory is still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +62,23 @@
                 var result = new List<byte[]>();
                 foreach (var de in data)
                 {
-                    var array = new byte[de.data.length];
-                    Marshal.Copy(de.data.ptr, array, 0, (int)de.data.length);
-                    result.Add(array);
+                    result.Add(CopyElementBytes(de));
                 }
                 return result;
             }
         }
 
         /// <summary>
-        /// Counts array entries, with repeated tags included.
+        /// Counts array entries, with repeated tags included. A null array counts as empty.
         /// </summary>
         public int Count
         {
             get
             {
+                if (data == null)
+                {
+                    return 0;
+                }
                 return data.Length;
             }
         }
@@ -104,9 +108,7 @@
                 {
                     if (de.tag == key)
                     {
-                        var array = new byte[de.data.length];
-                        Marshal.Copy(de.data.ptr, array, 0, (int)de.data.length);
-                        return array;
+                        return CopyElementBytes(de);
                     }
                 }
                 return null;
@@ -158,9 +160,7 @@
             {
                 if (de.tag == key)
                 {
-                    var array = new byte[de.data.length];
-                    Marshal.Copy(de.data.ptr, array, 0, (int)de.data.length);
-                    value = array;
+                    value = CopyElementBytes(de);
                     return true;
                 }
             }
@@ -177,18 +177,56 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True when some element has the item's tag and the same bytes as the item's value. Every
+        /// element is checked, so a repeated tag matches any of its occurrences, as enumeration
+        /// yields them. A null value never matches, since no element yields null.
+        /// </summary>
         public bool Contains(KeyValuePair<uint, byte[]> item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Because this throws, the List&lt;T&gt; constructor, which copies an ICollection&lt;T&gt;
-        /// through CopyTo, cannot copy this dictionary; a foreach over it works.
+            if (data == null || item.Value == null)
+            {
+                return false;
+            }
+            foreach (var de in data)
+            {
+                if (de.tag == item.Key && ElementBytesEqual(de, item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one pair per array entry, in array order, starting at arrayIndex. Each value is a
+        /// fresh copy of the element's bytes, exactly as enumeration yields them, so the
+        /// List&lt;T&gt; constructor and similar copies produce an independent snapshot.
         /// </summary>
         public void CopyTo(KeyValuePair<uint, byte[]>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0 || arrayIndex > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The destination array is too small to hold every element.");
+            }
+            if (data == null)
+            {
+                return;
+            }
+            var index = arrayIndex;
+            foreach (var de in data)
+            {
+                array[index] = new KeyValuePair<uint, byte[]>(de.tag, CopyElementBytes(de));
+                index++;
+            }
         }
 
         public bool Remove(KeyValuePair<uint, byte[]> item)
@@ -206,15 +244,47 @@
                 yield break;
             foreach (var de in data)
             {
-                var array = new byte[de.data.length];
-                Marshal.Copy(de.data.ptr, array, 0, (int)de.data.length);
-                yield return new KeyValuePair<uint, byte[]>(de.tag, array);
+                yield return new KeyValuePair<uint, byte[]>(de.tag, CopyElementBytes(de));
             }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies an element's bytes from its native pointer into a new array. A zero-length
+        /// element gives an empty array without reading the pointer at all.
+        /// </summary>
+        private static byte[] CopyElementBytes(DiagnosisDataElement de)
+        {
+            var array = new byte[de.data.length];
+            if (array.Length > 0)
+            {
+                Marshal.Copy(de.data.ptr, array, 0, array.Length);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Compares an element's current bytes with the expected array by content.
+        /// </summary>
+        private static bool ElementBytesEqual(DiagnosisDataElement de, byte[] expected)
+        {
+            var actual = CopyElementBytes(de);
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
